The reel's layout rules exist only as bare numbers scattered across the class: the 5 objects per reel, the 4 spaces, the 3 rows of the win combination, the strip lengths of 12, 16 and 20, the last reel being number 3, and the symbol 1 parked above the view. The spacing and stop speed are also reassigned on every setup as though they could vary. Each rule should be stated once, under a name, so the layout can be read and changed in one place. The reels must spin, stop and land exactly as they do today.

This class keeps five symbol objects moving down a reel. When the reel's strip runs out, it snaps them into place: one below the view, three in view and one above. Several numbers carry that geometry, and each appears on its own wherever it is needed. InitializeObjects creates objects with `i < 5`. AdjustReelObjectPosition starts the layout at `objectSpace * 4` below the spawn point. InitVariables puts the destroy position `objectSpace * 4` below the reel. AddWinCombo writes three win entries with `new_reel.Length - 4 + i` and `(currentReelNumber - 1) * 3 + i`, then a literal 1 in the last slot. NewReel sizes the strip with `8 + 4 * currentReelNumber`. getNextReelNum ends the whole spin when `currentReelNumber == 3`.

These numbers depend on each other, but nothing in the code says so. The 4 in AddWinCombo is the three visible rows plus the one slot above the view. The 4 in AdjustReelObjectPosition is the object count minus one. The 5 in InitializeObjects is the visible rows plus one object on each side. Someone who changes one of them has to know which others move with it. Today that knowledge lives only in comments, such as the summary comment at the top of the class.

objectSpace and stopSpeed are a smaller case of the same thing. They are private float fields, but their only writes are `objectSpace = 4f;` and `stopSpeed = 5f;` at the start of InitVariables. So they look like state when they are really fixed values. They are not public and not serialized, so Unity and other classes can never set them. The idiom that fits is a constant, declared once at the top next to the other layout values.

InitArr has an awkward idiom of its own. It copies a run of entries from the circular reel definition by advancing `start` and resetting it to 0 when it hits `reel.Length`. Indexing with `(start + i) % reel.Length` says "wrap around the reel" directly and needs no mutable cursor. The results are identical. With a reel of 22 entries, a random start of 20 and four entries wanted, the current loop reads indices 20, 21, 0 and 1. The modulo form reads 20 % 22, 21 % 22, 22 % 22 and 23 % 22, which is the same 20, 21, 0, 1. Since `start` is below `reel.Length` and `i` is below the strip length, the sum stays far from overflow. Strips longer than the reel definition wrap more than once in both forms.

I introduce private constants in the file's existing camelCase field style: visibleRows = 3, objectCount = visibleRows + 2, reelCount = 3, stripBaseLength = 8, stripLengthPerReel = 4 and aboveViewSymbol = 1. I also turn objectSpace and stopSpeed into constants and keep their names, so Update, InitializeObjects, AdjustReelObjectPosition and InitVariables read exactly as before wherever they use them. Keeping the names avoids renaming across the class just for casing. The new names match how the class already names things.

I name the symbol 1 for its position, aboveViewSymbol, and not for what it depicts. AddWinCombo places it after the three win rows, and AdjustReelObjectPosition then puts it at the top of the five objects. That is all the code tells me about it. The reel definitions use 1 at every other stop, so it is probably a blank or spacer. Naming that guess would add a claim the code does not back up, so I do not.

One option is to go further and replace the strip cursor in getNextReelNum with a queue. I reject it. When the strip runs out, the method resets `reelPoz` to 0 and keeps serving the same strip while the objects slow down, until NewReel builds a fresh one. A queue would need that refill logic rebuilt. That is a change of mechanism, not of idiom. The cursor stays, and only the reel-count literal in that method gets a name.

I also keep the per-index loop in AddWinCombo instead of switching to System.Array.Copy. If the server's win_combo were ever shorter than the reel expects, the loop throws an index exception today, while Array.Copy would throw an argument exception. Keeping the loop keeps that behaviour. The loop now starts at a named tail, `new_reel.Length - 1 - visibleRows`. That reads as "the three rows just before the final above-view slot".

Here is an example with the second reel. The strip length is stripBaseLength + stripLengthPerReel * 2 = 16, as it was with `8 + 4 * 2`. The tail is 16 − 1 − 3 = 12, so entries 12, 13 and 14 receive win_combo[3], [4] and [5], and entry 15 receives aboveViewSymbol, which is 1. The current code writes `16 - 4 + i` for i = 0..2, which is also 12, 13 and 14, from `(2 - 1) * 3 + i`, which is also 3, 4 and 5, and then 1 at index 15. Both versions produce the same array.

The destroy position needs care, because I express it from the spawn point instead of from the reel's own position. Currently it is transform.position.y minus 4 × 4 = 16. The new form starts from initPosition, which is transform.position.y + 4, and subtracts objectSpace * objectCount = 20, which also gives transform.position.y − 16. The lowest resting place, from AdjustReelObjectPosition, is initPosition minus objectSpace * (objectCount − 1), which is transform.position.y − 12. That confirms objects are destroyed one space below the lowest place. The old comment says symbols "leave four spaces below" the reel. That is still true, but it hides the relation, so I rewrite the comment to describe the destroy point relative to the lowest place.

The remaining comments need small fixes. The note in NewReel about strips of 12, 16 and 20 moves up to the strip-length constants, where the numbers now live. The comment in getNextReelNum says "the third reel". It now compares against reelCount, so I reword it to say the last reel. The doc comment on AdjustReelObjectPosition says objectList[row + 1] holds win_combo[3 * reel + row]. That mapping does not change, so it stays.

Nothing public changes. reelObjects, freeSpinSprites, objectList, reelSpeed, currentReelNumber, isStop and every public method keep their names and signatures. The startup code that sets `currentReelNumber = i + 1` on each reel and the host code that builds reels of this type keep working as they do. The fields that become constants were private and only read inside the class, and making them const changes none of their values. The stop check in Update still compares reelSpeed with 5.

A test should pin the observable layout. After NewReel on each reel number, the strip length should be 12, 16 and 20. The three entries before the last should equal the matching slice of GLOBAL.win_combo, and the last entry should be 1. InitArr should produce the same wrapped run for a fixed random seed. After AdjustReelObjectPosition, the five objects should sit at transform.position.y − 12, −8, −4, 0 and +4 in list order. The spin should end only on reel 3. Comparing these values before and after the change is enough to show the layout is untouched.

Edge cases stay as they are. When win_combo has one entry or fewer, NewReel skips AddWinCombo, as it does now. The reset of reelPoz and the isStop flag are untouched. InitializeObjects still creates exactly as many objects as AdjustReelObjectPosition lays out, and now both counts come from the same constant and cannot drift apart.

@@ -15,10 +15,20 @@
     public int currentReelNumber;
     public bool isStop;
 
+    // Three rows show in the view, with one object above and one below them.
+    const int visibleRows = 3;
+    const int objectCount = visibleRows + 2;
+    const int reelCount = 3;
+    // Strips of 12, 16 and 20 entries make the reels stop from left to right.
+    const int stripBaseLength = 8;
+    const int stripLengthPerReel = 4;
+    // The strip entry after the win combination lands above the view.
+    const int aboveViewSymbol = 1;
+    const float objectSpace = 4f;
+    const float stopSpeed = 5f;
+
     Vector3 destroyPosition;
     Vector3 initPosition;
-    float objectSpace;
-    float stopSpeed;
 
     int[][] ph_reels = new int[][]{
         new int[]{1, 4, 1, 2, 1, 6, 1, 3, 1, 2, 1, 5, 1, 2, 1, 6, 1, 4, 1, 3, 1, 5},
@@ -31,16 +41,14 @@
 
     void InitVariables()
     {
-        objectSpace = 4f;
-        stopSpeed = 5f;
         reelPoz = 0;
         NewReel();
 
-        // Symbols spawn one space above the reel and leave four spaces below it.
+        // Symbols spawn one space above the reel and leave one space below the lowest place.
         initPosition = transform.position;
         initPosition.y += objectSpace;
-        destroyPosition = transform.position;
-        destroyPosition.y -= objectSpace * 4;
+        destroyPosition = initPosition;
+        destroyPosition.y -= objectSpace * objectCount;
     }
 
     void Update()
@@ -57,7 +65,7 @@
     {
         InitVariables();
         Vector3 pos = initPosition;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < objectCount; i++)
         {
             CreateObject(pos, false);
             pos.y -= objectSpace;
@@ -112,7 +120,7 @@
     void AdjustReelObjectPosition()
     {
         Vector3 pos = initPosition;
-        pos.y -= objectSpace * 4;
+        pos.y -= objectSpace * (objectCount - 1);
         foreach (GameObject obj in objectList)
         {
             obj.transform.position = pos;
@@ -127,12 +135,7 @@
         int start = Random.Range(0, reel.Length);
         for (int i = 0; i < countPozition; i++)
         {
-            strip[i] = reel[start];
-            start++;
-            if (start == reel.Length)
-            {
-                start = 0;
-            }
+            strip[i] = reel[(start + i) % reel.Length];
         }
         return strip;
     }
@@ -140,8 +143,7 @@
     public void NewReel()
     {
         win_comb = GLOBAL.win_combo;
-        // Strips of 12, 16 and 20 entries make the reels stop from left to right.
-        new_reel = InitArr(ph_reels[currentReelNumber - 1], 8 + 4 * currentReelNumber);
+        new_reel = InitArr(ph_reels[currentReelNumber - 1], stripBaseLength + stripLengthPerReel * currentReelNumber);
         if (win_comb.Length > 1)
         {
             AddWinCombo();
@@ -156,8 +158,8 @@
         {
             isStop = true;
             reelPoz = 0;
-            // The third reel runs out last and ends the whole spin.
-            if (currentReelNumber == 3)
+            // The last reel runs out last and ends the whole spin.
+            if (currentReelNumber == reelCount)
             {
                 SoundManager.instance.StopRollingSound();
                 GLOBAL.AllStopFlag = true;
@@ -169,10 +171,12 @@
 
     void AddWinCombo()
     {
-        for (int i = 0; i < 3; i++)
+        // The win rows sit just before the final entry, which lands above the view.
+        int tail = new_reel.Length - 1 - visibleRows;
+        for (int i = 0; i < visibleRows; i++)
         {
-            new_reel[new_reel.Length - 4 + i] = win_comb[(currentReelNumber - 1) * 3 + i];
+            new_reel[tail + i] = win_comb[(currentReelNumber - 1) * visibleRows + i];
         }
-        new_reel[new_reel.Length - 1] = 1;
+        new_reel[new_reel.Length - 1] = aboveViewSymbol;
     }
 }
